When an orbiter lands a successful hit on a projectile, the player gets a particle effect, a sound and some energy, but the orbiter itself sails on along its circle as if nothing touched it. The impact therefore has no weight. Designers should be able to make the orbiter dip briefly towards the centre of its orbit on each successful hit and settle back, choosing per prefab how deep and how long the dip is. The trail should stay matched to the body. It must respect pauses, cope with rapid hits, and be off unless configured.

On a successful collision OnTriggerEnter does three things: it creates the OrbiterImpact particle effect at the orbiter's position, plays ImpactSound, and adds EnergyGain to the player. None of them touches the orbiter's own motion. The next orbit step places it exactly where it would have been without the hit, so the object that did the work is the only one that shows no sign of it.

The reason lies in how the position is computed. UpdateOrbit takes a direction from Angle and multiplies it by DistanceTarget times DistanceMultiplier. The first factor is the radius, 1.3 units by the comment there, and the second is how far out the orbiter is, from 0 when collapsed to 1 when fully out. No term can carry a short-lived disturbance, so a reaction needs a new piece of state that this calculation reads.

The tempting shortcut is to nudge DistanceMultiplier itself on a hit, and I decide against it. That value belongs to the expand ease, which probably writes it every frame while it runs, so two routines would fight over it. UpdateScale also multiplies it into transform.localScale, which means a nudge there could shrink the body as well as move it. A separate Recoil value keeps the expansion state honest and leaves the body's size alone.

I also consider kicking the angle instead of the radius. Angle drives more than position: the threshold cycle just above the rotation rearms when it drops below AngleColliderReset1. A backwards kick near a threshold could disturb when the damage direction flips. A radial dip leaves Angle untouched, so the damage cycle runs exactly as before and only the distance along the same direction changes.

Recoil is a fraction of the current radius rather than a length in units. A fixed length is fine at full expansion, but a half-collapsed orbiter sits only 0.65 units out, and a large enough length would push it through the centre and out the other side. Multiplying by one minus the fraction scales the dip with the expansion. Limiting the inspector range to 0.9 means even the deepest setting leaves 0.13 of the 1.3 units.

Take a fully expanded orbiter with a dip of 0.25. Today its distance is 1.3 before, during and after a hit. With the recoil in place it is still 1.3 before the hit, reaches 1.3 times 0.75, which is 0.975, at the deepest point, and returns to 1.3. If DistanceMultiplier is 0.5 at that moment, the resting distance is 0.65 and the deepest point is 0.4875, still on the correct side of the centre.

The trail needs the same treatment. It is moved to Player.Position3D and copies the body's localScale, so its apparent size is what keeps it level with the orbiter; the header says the expansion multiplier scales both orbit radius and size. If only the body dips, it leaves its own trail behind on the outer circle. Scaling the trail by the same recoil factor lets both shrink and recover together, while transform.localScale stays as UpdateScale sets it.

For the timing I want a quick pull in and a slower return, since a symmetrical motion reads as a wobble rather than an impact. One normalised timer covers both, with the first fifth used for going in. At a duration of 0.3 seconds that is about 0.06 seconds in and 0.24 seconds back. EaseOutSine for the approach and EaseInOutSine for the return reuse ease types the class already relies on, so the motion should fit in with the rest.

The routine follows the existing convention: a name constant next to ROUTINE_EXPAND, started and stopped by that string, because the comment there warns that a string stop only affects routines started the same way. The timer advances only while Stage.CanUpdate is true, so a pause holds the orbiter mid-dip and play resumes from there. It also ends if IsAlive goes false.

Rapid hits are the case most likely to look wrong. If every restart began from zero, a second projectile arriving while Recoil is 0.1 would snap the distance from 1.17 back to 1.3 before dipping again. Starting the approach from the current Recoil avoids that jump. It also prevents stacking, since each approach heads for RecoilAmount and never adds to it, so a burst of hits holds the orbiter near the full dip and lets it go afterwards.

The default has to be off. The collider probably travels with the body, so a dip briefly pulls the orbiter's reach inward, and that is a gameplay decision someone should take per prefab. With RecoilAmount at 0 no routine starts, Recoil stays 0, the factor is 1, and both the distance and the trail scale come out as they do now. Existing prefabs that lack the fields take these defaults.

The duration needs a lower bound as well. At zero, a frame with zero delta time divides zero by zero, and the resulting NaN would flow through the lerp into the position. A minimum of 0.05 seconds in the inspector rules this out. On a slow frame the timer can step right over the peak, which is harmless: the return branch starts from RecoilAmount, so the orbiter still shows most of the dip and then comes back.

Callers need no changes. The controller keeps its list of orbiters and waits on ChangeDuration plus 0.4 seconds, and the recoil alters neither that constant nor any public member. The reaction hangs on the Success branch alone, so contacts with any other result still leave the orbiter steady. Two comments need attention: the one giving 1.3 units as the fully expanded distance, which now holds only outside a recoil, and the header's line about successful hits.

A test should fix the amount at 0.25 and check that the distance from the centre falls to roughly 0.975 after a successful hit, returns to 1.3 once the duration has passed, and never drops below 0.975 when hits overlap. It should confirm that a pause freezes the dip and that the trail scale follows the same factor. With the amount at 0, the distance should stay at 1.3 through a hit, while the energy is still granted.

@@ -4,7 +4,8 @@
  * centre to UpdateOrbit. UpdateOrbit places the body on a circle around the route's forward axis,
  * aims the detached trail, and flips the damage direction as the angle passes 90 and 270 degrees.
  * Expand eases a distance multiplier that scales both orbit radius and size, and the layer
- * switches only once the ease ends. Successful projectile hits add energy to the player.
+ * switches only once the ease ends. Successful projectile hits add energy to the player and, when
+ * RecoilAmount is set, make the orbiter dip towards the centre and settle back on its circle.
  */
 using UnityEngine;
 using Rewired;
@@ -27,6 +28,20 @@
     [SerializeField] private MeshRenderer TrailMeshRenderer = null;
 
     /// <summary>
+    /// Share of the current orbit radius the orbiter dips towards the centre after a successful
+    /// hit. 0 turns the recoil off; the upper limit keeps the body from reaching the centre.
+    /// </summary>
+    [Range( 0f, 0.9f )]
+    [SerializeField] private float RecoilAmount   = 0f;
+
+    /// <summary>
+    /// Seconds from the hit until the orbiter is back on its circle. Must stay above zero, because
+    /// the recoil timer divides by it.
+    /// </summary>
+    [Range( 0.05f, 1f )]
+    [SerializeField] private float RecoilDuration = 0.3f;
+
+    /// <summary>
     /// Tint read once in SetId, so UpdateTurnAngle scales alpha from the starting value each time
     /// instead of compounding earlier fades.
     /// </summary>
@@ -40,6 +55,13 @@
     /// </summary>
     private const string ROUTINE_CHANGE_ANGLE = "RoutineChangeAngle";
     private const string ROUTINE_EXPAND       = "RoutineExpand";
+    private const string ROUTINE_RECOIL       = "RoutineRecoil";
+
+    /// <summary>
+    /// Point of the normalised recoil timer where the dip is deepest; the rest of the time is spent
+    /// settling back, so the pull in is quicker than the return.
+    /// </summary>
+    private const float RecoilPeak = 0.2f;
 
     /// <summary>
     /// Angles where the damage direction flips; 90 also splits facing in UpdateTurnAngle, and both
@@ -63,6 +85,12 @@
     /// nothing.
     /// </summary>
     private float DistanceMultiplier { get; set; }
+
+    /// <summary>
+    /// Share of the orbit radius currently taken away by a recoil: 0 at rest, RecoilAmount at the
+    /// deepest point. Kept apart from DistanceMultiplier so a hit never disturbs an expansion.
+    /// </summary>
+    private float Recoil { get; set; }
 
     public float CollisionRadius = 0.5f;
 
@@ -184,6 +212,36 @@
 
     private void UpdateScale() {
         transform.localScale = Scale * DistanceMultiplier;
+    }
+
+    private void StartRecoil() {
+        if( RecoilAmount <= 0f ) return;
+
+        StopCoroutine( ROUTINE_RECOIL );
+        StartCoroutine( ROUTINE_RECOIL );
+    }
+
+    private IEnumerator RoutineRecoil() {
+        // Starting from the current recoil lets a hit during an earlier dip deepen it smoothly
+        // instead of snapping back to the circle first; dips never add up beyond RecoilAmount.
+        var recoilStart = Recoil;
+        var timer = 0f;
+
+        while( timer < 1f && IsAlive ) {
+            if( Stage.CanUpdate ) {
+                timer = Mathf.MoveTowards( timer, 1f, Time.deltaTime / RecoilDuration );
+
+                if( timer < RecoilPeak ) {
+                    var value = Calculations.GetEaseValue( timer / RecoilPeak, EaseType.EaseOutSine );
+                    Recoil = Mathf.Lerp( recoilStart, RecoilAmount, value );
+                } else {
+                    var settleTimer = (timer - RecoilPeak) / (1f - RecoilPeak);
+                    var value = Calculations.GetEaseValue( settleTimer, EaseType.EaseInOutSine );
+                    Recoil = Mathf.Lerp( RecoilAmount, 0f, value );
+                }
+            }
+            yield return null;
+        }
     }
 
     public void UpdateNonFixed() {
@@ -219,16 +277,22 @@
 
 
         // Rotates MainRouteUp by minus Angle around MainRouteForward, then scales by 1.3 times the
-        // multiplier, so a fully expanded orbiter sits 1.3 units from the centre.
+        // multiplier, so a fully expanded orbiter at rest sits 1.3 units from the centre.
         var rotation = Quaternion.AngleAxis( -Angle, Player.MainRouteForward ) * Player.MainRouteUp;
 
-        var distance = DistanceTarget * DistanceMultiplier;
+        // A recoil only shortens the radius; for example a recoil of 0.25 brings 1.3 units down to
+        // 0.975. The angle is left alone, so the damage direction flips at the same moments.
+        var recoilMultiplier = 1f - Recoil;
+
+        var distance = DistanceTarget * DistanceMultiplier * recoilMultiplier;
         var position = centralPoint + rotation * distance;
 
         RB.MovePosition( position );
         RB.MoveRotation( Player.Rotation );
 
-        TrailRB.transform.localScale = transform.localScale;
+        // The trail is centred on the player, so it shrinks with the radius to stay level with the
+        // body during a recoil.
+        TrailRB.transform.localScale = transform.localScale * recoilMultiplier;
 
         TrailRB.MovePosition( Player.Position3D );
 
@@ -260,6 +324,7 @@
                 Player.RunnerStage.CreatePooledPTFX( PooledPTFXType.OrbiterImpact, transform.position, Quaternion.LookRotation( DamageDir ) );
                 Player.SoundPlayer.PlaySound( ImpactSound );
                 Player.Energy += EnergyGain;
+                StartRecoil();
             }
         }
     }
